MandantTitle can only ever show the Bezeichnung of the blank KeyMandant that the constructor creates. Nothing can hand a rights compound its real mandant. Callers need a way to attach the looked-up mandant so the title shows its name, without storing anything new in the database.

Today the private field AssignedMandant is set once in the constructor to a new KeyMandant. Nothing in the class ever assigns it again. MandantTitle returns AssignedMandant.Bezeichnung when the field is not null, and an empty string otherwise. So the property always reflects a freshly constructed mandant, whose Bezeichnung is probably empty or a default. The null branch can never be reached. MandantTitle looks like it is meant for display, but it has no way to show an actual mandant name.

I want a single, explicit way to put a mandant object behind MandantTitle, and I choose a public method, AssignMandant. I considered a public settable property instead. The MongoDB driver maps public read/write properties, though, and a property would need BsonIgnore. A member name like Mandant could also collide with something KeyCompound may already define. Methods are never serialized, so the stored document format stays exactly as it is. The private field keeps its name, so nothing that relies on it changes, and MandantTitle itself stays unchanged.

Null is accepted on purpose. MandantTitle already treats a missing mandant as an empty string, so AssignMandant(null) makes that existing branch meaningful rather than needing a guard. The constructor still starts with a new KeyMandant, so a fresh instance behaves as before until someone calls the method. During deserialization the driver runs the constructor, so a loaded instance also starts with the default mandant until the caller assigns the real one. The comment on AssignedMandant has to mention that it can now be replaced.

A test should cover three cases:
- A new instance still returns the default mandant's Bezeichnung.
- After AssignMandant with a KeyMandant whose Bezeichnung is "Nord", MandantTitle returns "Nord"; under the present code, the same instance can only ever return the default value.
- After AssignMandant(null), MandantTitle returns an empty string.

@@ -16,7 +16,8 @@
     /// </summary>
     private BsonDocumentHelper helper;
     /// <summary>
-    /// Source of MandantTitle; the constructor sets it to a new KeyMandant.
+    /// Source of MandantTitle; the constructor sets it to a new KeyMandant and AssignMandant
+    /// replaces it.
     /// </summary>
     private KeyMandant AssignedMandant;
 
@@ -40,6 +41,15 @@
         }
         return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Replaces the mandant behind MandantTitle, for example after the rights compound has been
+    /// loaded and its mandant looked up. Not stored; null makes MandantTitle return an empty string.
+    /// </summary>
+    public void AssignMandant(KeyMandant mandant)
+    {
+      AssignedMandant = mandant;
     }
 
     public bool IsAdmin { get; set; }
